The splash screen shows only a background image and a progress animation while the application starts. During a slow start the user cannot tell whether the program is loading its settings, opening data or has hung. The startup code should be able to put a short line of text on the splash, such as the current loading step, and change it as work goes on. The splash runs its own message loop, apart from the startup work, so updates must be safe from any thread. A status set before the window first appears must not be lost.

Today the form is built from two things: a background image laid out in the centre and `pictureBox1`, an 81 by 44 picture placed at 512, 378 that shows the progress animation. The constructor turns on transparent back colour support, makes the default Control colour the `TransparencyKey` and paints at once. The only hook to the rest of the program is `SplashScreen_Shown`, which increments `Program.S_Shown` with `Interlocked`. Nothing on the form can carry text, and no member lets another part of the program tell the user what is going on.

I know that `Program` starts the splash with `Application.Run(s_SplashScreen = new SplashScreen())` and disposes it later. So the form lives inside its own message loop. The comment in the Shown handler already says the counter may be read from another thread, so the real startup work probably runs on a thread other than the splash's. Any way to report progress must therefore cross threads. Setting a label's `Text` straight from the startup thread would break the WinForms rule that controls are touched only on the thread that owns their handle.

The feature needs three things: a label on the form, a public method the startup code can call, and a way to get the text onto the splash thread. For the label I add `statusLabel` next to `pictureBox1` in the designer code. I place it at 12, 402 with a size of 490 by 20. That keeps it on the same band as the animation and clear of it, since the picture starts at x 512 and the client area is 605 by 443. `BackColor` is `Transparent`, like the picture box, so the background image shows through. `ForeColor` is `DimGray` so the text never matches the Control colour that the transparency key cuts out. `AutoEllipsis` trims long messages instead of wrapping them off the band. `UseMnemonic` is off so an ampersand in a file name shows as typed.

The public entry point has to be named, because callers will use it: `SetStatus(string)`. I looked at the plain route of checking `InvokeRequired` and calling `Invoke`. A synchronous `Invoke` would make the startup thread wait for the splash thread on every message. That slows the very work the splash stands in for, and it can deadlock if the splash thread is ever waiting on startup. `BeginInvoke` avoids both problems. On its own, though, it queues one delegate per call, and it throws if the handle does not exist yet.

So I keep the latest text in `pendingStatus` with a `hasPendingStatus` flag, both guarded by `statusLock`. `SetStatus` always writes these fields first. After that it does one of three things. If the form is disposed or has no handle yet, it returns and leaves the text waiting. If it is already on the splash thread, it applies the text at once. Otherwise it posts `ApplyPendingStatus` with `BeginInvoke`. `ApplyPendingStatus` takes the text and clears the flag under the lock, sets the label text and calls `Update()` on the label so it paints now rather than at the next idle paint.

The flag is what handles bursts. If the startup thread calls `SetStatus("Loading configuration")` and then `SetStatus("Opening database")` before the splash thread runs, two delegates are queued. The first one takes "Opening database" and clears the flag. The second finds nothing pending and returns. The label never flashes the stale text, and the splash thread does no extra paints.

Calls made before the window exists are the next case. Under the present code there is nothing to set at all. With the new code, a call such as `SetStatus("Loading configuration")` made while `IsHandleCreated` is still false only stores the text. The Shown handler then calls `ApplyPendingStatus` before it increments `Program.S_Shown`, so the text is on screen by the time any code waiting on that counter goes on. Because the text is stored before the handle check, there is no gap. If the handle appears between the store and the check, the call either posts the update itself or leaves it to Shown. Whichever runs first applies it, and the other finds the flag cleared.

Closing the splash is another case. If the form is torn down while the startup thread is still reporting, `IsDisposed` or `IsHandleCreated` makes `SetStatus` return quietly. A narrow race is still left, where the handle is destroyed between the check and `BeginInvoke`, and `BeginInvoke` then throws `InvalidOperationException`. `ObjectDisposedException` derives from that type, so one catch covers both. A late status message should never crash startup, so swallowing it there is right. `ApplyPendingStatus` also checks `statusLabel.IsDisposed` in case a queued delegate runs while the form is being disposed.

A null argument clears the line. I let `Text = null` do that rather than swapping in a literal, and because of the flag, "nothing pending" stays separate from "clear the text".

Nothing that exists today changes behaviour. The constructor keeps its transparency setup and the early `Update()`. The increment in the Shown handler is still there and still atomic; it just runs after the pending text is applied. The label starts empty, so a program that never calls `SetStatus` sees the same splash as before, apart from a transparent, empty strip. `Program` still constructs, runs and disposes the form the same way. The doc comments on the class and on the Shown handler get updated so they describe the new duties.

I need no new imports. `MethodInvoker` and `Label` come from `System.Windows.Forms`, which the file already uses, and `InvalidOperationException` comes from `System`.

Tests should pin down four things. A status set before `Show` appears once Shown fires. Several quick calls from a worker thread end with the label showing the last value. A call after the form is disposed neither throws nor changes anything. A call on the splash thread updates the label at once, without waiting for the message loop. A test can also check that `Program.S_Shown` still goes up by exactly one per display.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Summary description: SplashScreen
     /// 
-    /// Form displayed at startup of the application
+    /// Form displayed at startup of the application.
+    /// The startup code can report the step in progress through SetStatus,
+    /// which may be called from any thread.
 	/// </summary>
 	public class SplashScreen : System.Windows.Forms.Form
 	{
@@ -20,6 +22,14 @@
 
         // Immagine caricamento
         private System.Windows.Forms.PictureBox pictureBox1;
+
+        // Riga di stato con la fase di avvio in corso
+        private System.Windows.Forms.Label statusLabel;
+
+        // Guards pendingStatus and hasPendingStatus, written by the startup thread
+        private readonly object statusLock = new object();
+        private string pendingStatus = null;
+        private bool hasPendingStatus = false;
 
 		/// <summary>
         /// Costruttore che configura il colore di sfondo
@@ -38,12 +48,65 @@
         }
 
         /// <summary>
-        /// Perform a thread safe increment of s_shown
+        /// Shows a short description of the startup step in progress.
+        /// Safe to call from any thread, before or after the form is shown.
+        /// </summary>
+        /// <param name="text">Testo da visualizzare; null svuota la riga</param>
+        public void SetStatus(string text)
+        {
+            lock (statusLock)
+            {
+                pendingStatus = text;
+                hasPendingStatus = true;
+            }
+            // Before the handle exists the text waits for the Shown event.
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+            if (!this.InvokeRequired)
+            {
+                ApplyPendingStatus();
+                return;
+            }
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(ApplyPendingStatus));
+            }
+            catch (InvalidOperationException)
+            {
+                // The splash screen closed in the meantime: nothing left to update.
+            }
+        }
+
+        /// <summary>
+        /// Copies the latest requested status into the label.
+        /// Runs on the splash screen thread; queued calls with nothing pending do nothing.
+        /// </summary>
+        private void ApplyPendingStatus()
+        {
+            string text;
+            lock (statusLock)
+            {
+                if (!hasPendingStatus)
+                    return;
+                text = pendingStatus;
+                hasPendingStatus = false;
+            }
+            if (this.statusLabel.IsDisposed)
+                return;
+            this.statusLabel.Text = text;
+            // Paint now: the startup work may keep the form busy until the next step.
+            this.statusLabel.Update();
+        }
+
+        /// <summary>
+        /// Show any status set before display, then perform a thread safe increment of s_shown
         /// </summary>
         /// <param name="sender">Oggetto proprietario dell'eventhandler</param>
         /// <param name="e">Proprietà specifiche dell'evento</param>
         private void SplashScreen_Shown(object sender, System.EventArgs e)
         {
+            // A status requested before the handle existed is shown now.
+            ApplyPendingStatus();
             // Shown fires only on first display. Interlocked keeps the increment atomic, since
             // Program.S_Shown may be read from another thread.
             System.Threading.Interlocked.Increment(ref Program.S_Shown);
@@ -72,6 +135,7 @@
 		private void InitializeComponent()
 		{
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.statusLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -86,6 +150,18 @@
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
             // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.BackColor = System.Drawing.Color.Transparent;
+            this.statusLabel.ForeColor = System.Drawing.Color.DimGray;
+            this.statusLabel.Location = new System.Drawing.Point(12, 402);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(490, 20);
+            this.statusLabel.TabIndex = 1;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.statusLabel.UseMnemonic = false;
+            // 
             // SplashScreen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -93,6 +169,7 @@
             this.BackgroundImage = global::Norrivex.Properties.Resources.splash_screen1;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
             this.ClientSize = new System.Drawing.Size(605, 443);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.pictureBox1);
             this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
